Saving a schedule deployment configuration gets needlessly slow as the number of schedules grows. For every job it reads, the save opens a fresh database connection, and for every new job after the first it writes the same configuration row again with values it has just stored. The success text is also rebuilt for each schedule. Please make a save pay for this work once, writing the row again only when its values differ. Stored values, ids, processing order and one success trace per schedule must stay as they are, and a save that reads no job should still open no connection.

The cost here sits inside the loop over `_SchedulerConfig.Schedules`. Everything in `UpdateInDatabase` runs once per schedule that yields a job, so whatever it sets up for itself is multiplied by the number of schedules. Three things in the loop do not depend on the individual schedule: the connection, the configuration row apart from its active flag, and the text of the success trace.

The connection is the plainest case. `UpdateInDatabase` calls `JaldaLinContext.Host.CreateAndOpenConnection` with `HostConnectionUsage.TransactionalDataAccess` and disposes the result when the local function returns. That happens before the lookup, so even a job that turns out to be recorded already, and therefore needs no write, pays for an open and a close. Pooling probably softens this, but the host call is still repeated for no benefit.

The configuration write is the more interesting one. The branch on `_SchedulerConfig.Id > 0` picks `Update` or `Save`, and afterwards the resulting id is put back on `_SchedulerConfig`. The existing comment says outright that this sends later schedules into the `Update` branch. The name and id of the row come from the configuration and not from the job, so the second new job updates the row with the very values the first one stored. The only part that follows the individual lookup is the active flag, which comes from `depDetails.IsActive`.

Take a configuration with id 0 and three jobs that are not recorded yet, where the lookup reports the same active flag each time and the insert yields id 42. Under the present lines the first job goes through `Save`, and the second and third each go through `Update` with id 42 and identical values. That is three connections and three writes for one row. Under the new lines the first job inserts, the other two find that the same values are already stored, and the whole save uses one connection and one write. All three schedules still receive 42 as their `DeploymentConfigId`.

Now take a configuration that already has id 7, with the same three jobs. Today that is three updates. The first one has to stay, because the stored row may hold an older name or flag and this save has not looked at it. The comparison is therefore made only against what this save itself has written, never against an assumption about the database. The result is one update instead of three. If the flags come back as false, true, true, the second job differs from the first and is written, the third matches the second and is not, so the row ends with the same flag as today after two writes.

A simple boolean saying that the configuration has been written would be shorter, but it would lose that flag change. I prefer to keep the last written `ScheduleDepConfig` and compare id, deployment id, name and active flag. Comparing the complete set costs nothing next to a round trip, and it keeps the rule honest if one of those values ever starts to vary between schedules.

The id needs care. I only treat a row as stored when the incoming id is positive, in line with the present test. If an insert somehow leaves a non-positive id, the next job inserts again, exactly as it does now. The skip must not hide that case by matching 0 against 0. Since `depConfig` is built with `Id = _SchedulerConfig.Id`, testing `depConfig.Id > 0` chooses the same branch as testing the configuration's id.

For the connection I want lazy opening and a certain close. Opening it ahead of the loop would be simplest, but then a save in which no file yields a job would open a connection it never needs, and could fail on it. A small private disposable type that opens on first use and is held in a `using` declaration gives both properties. It also avoids wrapping the entire loop in a try/finally, and it is a natural home for the last written row, since both live exactly as long as one save.

The method already receives a `connection` parameter, and using it is tempting. The local function declares its own `connection` and asks for transactional access, so switching to the caller's connection could alter how the writes take part in the caller's work. That is a different decision from making the loop cheaper, and I leave it alone. Once the local variable is gone, though, the bare name would quietly mean the parameter, so the lookup has to go through the shared scope explicitly.

Sharing the connection does lengthen its life. It now stays open while later files are read and while success traces are added, and it is disposed when the save ends, whether normally or by an exception. One point still has to be checked: if the host ties a transaction to a connection of this usage and completes it on dispose, the writes of all schedules would complete together rather than one by one. I see no commit next to the creation, so each statement probably stands on its own.

Running the lookups or the sending of jobs in parallel would promise more, but I don't want it. A lookup can depend on what an earlier schedule has just stored, and the trace for a schedule should follow its own processing. For the same reason I keep one lookup per job and do not gather all names into a single query ahead of the loop. The order of the work stays as it is, and only the repetition goes.

The trace text is a small matter, but it belongs to the same pattern. `NotifyProcessComplete` formats `SuccessfullyProcessed` with the configuration's name for each schedule once a job has been read, and neither input depends on the schedule. I format it on first use and reuse the string. A new `TraceItem` is still created each time with the same severity and session id, so the number of trace items does not move. When no job is read, the early return still comes first and nothing is formatted.

Skipping an update has one possible side effect: if `Update` also records a modification time or similar, that is now touched once and not once per job. If something else rewrote the row midway through a save, the repeated update would have overwritten it, whereas now it would stand. I consider both acceptable, since the repeats were never a deliberate refresh. A few comments also become untrue, namely those about the connection's scope, about later schedules taking the update branch, and the file's opening description, so they need to say what happens now.

Tests should count calls rather than measure time. With three new jobs and a configuration without an id, I would expect one connection, one insert, no update, the same id on every schedule and three success traces. With a positive id I would expect exactly one update, and with a flag that changes between lookups, one further write. Two more cases deserve pinning: no readable job opens no connection, and an exception on the second job still disposes the shared one.

@@ -1,15 +1,17 @@
 /*
  * Stores schedule deployment configurations. Save reads each schedule's job definition from its
- * XML flow file and, when the job is not yet recorded, writes a ScheduleDepConfig record. It then
- * stamps the resulting config id onto the configuration, the schedule and the job, and sends the
- * job to the server. After each schedule, a success trace item is added once any job has been
- * read. GenerateExistQuery builds the existence-check SQL, and GetSchedulerDeleteQuery returns
- * delete SQL for a config and its tasks.
+ * XML flow file and, when the job is not yet recorded, makes sure the ScheduleDepConfig record is
+ * stored, writing it only when this save has not already written the same values. It then stamps
+ * the resulting config id onto the configuration, the schedule and the job, and sends the job to
+ * the server. All schedules of one save share a single connection. After each schedule, a success
+ * trace item is added once any job has been read. GenerateExistQuery builds the existence-check
+ * SQL, and GetSchedulerDeleteQuery returns delete SQL for a config and its tasks.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.Localization;
 using Selmerel.Oql;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -50,6 +52,13 @@
         // success trace.
         long traceId = -1;
 
+        // The success text is the same for every schedule, so it is formatted once, on first use.
+        string processedText = null;
+
+        // Shared by all schedules of this save and disposed when the save ends, also on an
+        // exception. No connection is opened until a job has been read.
+        using var scope = new SaveScope();
+
         foreach (var schedule in _SchedulerConfig.Schedules)
         {
             var scheduledJobTransfer = GetSchedule();
@@ -78,8 +87,6 @@
 
             void UpdateInDatabase(ScheduledJobTransfer scheduledJobTransfer)
             {
-                var scheduleConfigPersister = new ScheduleDepConfigPersister();
-
                 // Looks the job up by its own name and deployment id, as read from the XML file.
                 var filter = new ScheduleDepConfigFilter
                 {
@@ -87,10 +94,9 @@
                     DeploymentId = scheduledJobTransfer.DeploymentId
                 };
 
-                // Transactional connection scoped to this call, disposed when the local function
-                // returns.
-                using var connection = JaldaLinContext.Host.CreateAndOpenConnection(HostConnectionUsage.TransactionalDataAccess);
-                var depDetails = GetConfigDetailsByFilter(filter, _SchedulerConfig.DeploymentId, connection);
+                // Uses the connection of the whole save, not the one passed to Save. The first job
+                // opens it.
+                var depDetails = GetConfigDetailsByFilter(filter, _SchedulerConfig.DeploymentId, scope.Connection);
 
                 // An existing record means no write and no server call for this schedule.
                 if (depDetails.Exists)
@@ -107,19 +113,12 @@
                     Id = _SchedulerConfig.Id
                 };
 
-                // A positive Id means the config is already stored and is updated; otherwise a new
-                // row is inserted. Name and id come from the configuration, not from the job.
-                if (_SchedulerConfig.Id > 0)
-                {
-                    scheduleConfigPersister.Update(depConfig, connection);
-                }
-                else
-                {
-                    scheduleConfigPersister.Save(depConfig, connection);
-                }
-
-                // Propagates the stored config id so later schedules in the loop take the Update
-                // branch when it is positive, and so the job sent to the server points at this
+                // Name and id come from the configuration, not from the job, so later schedules
+                // usually describe the row that an earlier one has just written.
+                scope.StoreConfig(depConfig);
+
+                // Propagates the stored config id so later schedules in the loop refer to the same
+                // row when it is positive, and so the job sent to the server points at this
                 // config.
                 _SchedulerConfig.Id = schedule.DeploymentConfigId = depConfig.Id;
 
@@ -137,14 +136,75 @@
         {
             if (!isModified) return;
 
+            processedText ??= string.Format(Localizable.Messages.SuccessfullyProcessed.Text, _SchedulerConfig.Name);
+
             AddTrace(new TraceItem
             (
-                string.Format(Localizable.Messages.SuccessfullyProcessed.Text, _SchedulerConfig.Name),
+                processedText,
                 TraceSeverity.Info
             )
             {
                 TraceSessionId = traceId
             });
+        }
+    }
+
+    /// <summary>
+    /// Holds what the schedules of one Save call have in common: the connection and the config row
+    /// that was written last.
+    /// </summary>
+    private sealed class SaveScope : IDisposable
+    {
+        private IDbConnection _connection;
+
+        // The row as this save last wrote it, or null while it has written none.
+        private ScheduleDepConfig _storedConfig;
+
+        /// <summary>
+        /// The transactional connection of this save, opened on first use.
+        /// </summary>
+        public IDbConnection Connection =>
+            _connection ??= JaldaLinContext.Host.CreateAndOpenConnection(HostConnectionUsage.TransactionalDataAccess);
+
+        /// <summary>
+        /// Writes the config unless this save has already written the same values. After an insert
+        /// the config carries its new id.
+        /// </summary>
+        public void StoreConfig(ScheduleDepConfig depConfig)
+        {
+            if (IsAlreadyStored(depConfig)) return;
+
+            var scheduleConfigPersister = new ScheduleDepConfigPersister();
+
+            // A positive Id means the config is already stored and is updated; otherwise a new
+            // row is inserted.
+            if (depConfig.Id > 0)
+            {
+                scheduleConfigPersister.Update(depConfig, Connection);
+            }
+            else
+            {
+                scheduleConfigPersister.Save(depConfig, Connection);
+            }
+
+            _storedConfig = depConfig;
+        }
+
+        public void Dispose()
+        {
+            _connection?.Dispose();
+        }
+
+        // Compares only with what this save wrote itself. A row stored by an earlier save may hold
+        // other values, so the first write always goes through.
+        private bool IsAlreadyStored(ScheduleDepConfig depConfig)
+        {
+            return _storedConfig != null
+                && depConfig.Id > 0
+                && _storedConfig.Id == depConfig.Id
+                && _storedConfig.DeploymentId == depConfig.DeploymentId
+                && _storedConfig.Name == depConfig.Name
+                && _storedConfig.IsActive == depConfig.IsActive;
         }
     }
 
